The GamePlay host builds all five level sets but puts people only into the one for GlobalInfo.selLevelNo. The other four stay empty. The game shows a congratulations window between levels, so the scripts probably move the player on to the next level set after a level is cleared. Under this host that set is empty, and any run or test that goes past the first cleared level finds nobody to reach. Every level set should hold its own people, placed and tagged the way the selected level's people are today. `people` must stay exactly what callers get now: the selected level's people, in swimming order.

Today Build makes five inactive level sets, Level1 to Level5, and five start transforms at x = 1000 * i. It then runs one double loop over categories and Quota(c, level), where level is GlobalInfo.selLevelNo. Every person hangs under p.levelSets[level], sits at x = 1000 * level and goes into scene.people. The other four level sets are created and handed to the PlayerController in p.levelSets, but nothing is ever parented under them.

That is fine only while a run never leaves the selected level. The scene has both a CongratWin and a lastCongratWin, which suggests the scripts carry a cleared level on to the next one and keep the last window for the final level. If PlayerController then activates levelSets[level + 1] and moves the player to the matching start, the player swims through an empty set. Whatever counts kills against the next level's Quota can never be met, and nothing in the host can show how the scripts behave there. So the gap is in this file's own job: building the scene the scripts expect.

I want each level set i to get the people that level i would have got had it been selected. That means Quota(c, i) people per category, tags alternating Man and Woman from n = 0, a "TargetMan" figure under each, a ManScript pointing at it, and positions at x = 1000 * i with z counting 200, 400 and so on across the categories of that level. The selected level's people must come out exactly as today, in the same order and at the same positions. Program walks scene.people in rising z, and the test base builds scenes through Build, so `people` keeps its meaning.

The cleanest way is to pull the body of the current double loop into a static method that fills one level set and returns its people in swimming order. A second small method makes one person with its collider, figure and ManScript. Build then calls the fill method once for each of the five levels, keeps the results in a new public array of lists indexed by the zero-based level, and sets scene.people to the entry for the selected level. The selected level's list is the very same object as that array entry, so both views agree.

I considered simply wrapping the existing loop in an outer loop over levels inside Build. That would work, but Build is already long. The z counter would then need a second, per-level list alongside scene.people, and the comment about z counting across categories would become harder to state. A separate method that owns its own list makes "z restarts for each level set" follow from its structure. It also lets a test fill a set directly if it ever needs to. Making the method public and static, like Make and Quota, fits the file: those helpers are already used from outside, as when the tests call GamePlayScene.Make.

I also considered leaving scene.people as a fresh list and copying into it. Aliasing is simpler and avoids two lists drifting apart. Nothing in the file writes to scene.people after Build, and Program only reads it. The field keeps its initializer, so a GamePlayScene made with new and never built still has an empty list rather than null. That matches today.

Edge cases first concern Quota. It indexes GlobalInfo's kill tables by level, and until now Build only asked it for selLevelNo. From now on it asks for every level from 0 to 4. The tables probably hold five entries each, one per level set, since the level sets number five and selLevelNo already indexes them. That still has to be checked. If a table were shorter, Build would throw IndexOutOfRangeException for every selected level, not only for the missing one. I would rather have that fail loudly than silently build a short scene, so I add no guard. I do extend the comment on Quota to say that Build asks it for all five levels.

Activity does not change. Each person is made active but parented to an inactive level set, so it stays inactive in the hierarchy, and ManScript's Awake does not run until the scripts switch that set on. That was already true of the selected level's people, and it now holds equally for the other four. People of a level set the scripts never activate simply stay dormant. Object creation order changes: levels 0 to 4 are filled in turn, so for a selected level of 2 the people of levels 0 and 1 are created before the selected level's people. Nothing in the file depends on creation order, and scene.people is still built in its own order.

Take an example with the selected level at 2. Suppose the level-2 quotas are 2 for Swim, 1 for Boat and 0 for the rest. Under the present lines, Level3 gets a SwimPerson tagged SwimMan at (2000, 0, 200), a SwimPerson tagged SwimWoman at (2000, 0, 400) and a BoatPerson tagged BoatMan at (2000, 0, 600). scene.people holds those three, and Level1, Level2, Level4 and Level5 have no children. Under the new lines, scene.people and Level3 are identical to that. If the level-3 quotas are 1 for Swim and 1 for House, then Level4 also holds a SwimMan at (3000, 0, 200) and a HouseMan at (3000, 0, 400). Its z count restarts at 200 and its x matches Start4. The other sets fill the same way from their own quotas.

With the selected level at 0 and level-0 quotas of 1 for each category, scene.people still holds five people at x 0 and z 200 to 1000, tagged SwimMan, BoatMan, YachtMan, BeachMan and HouseMan. Program's walk over them, moving the player until its z is within 10 of each person and then calling Reach, sees exactly the same sequence as before. Reach needs no change. It still hands the given person's Collider to OnTriggerEnter on the player object, and it neither checks the distance nor cares which level set the person belongs to.

Some comments become false or incomplete and have to be mended. The comment above the people field must say it is the selected level's list and the same object as the per-level entry. The one-line summary above Build must say that only the camera and scene.people follow selLevelNo while every level set is filled. The level-set comment should mention that each set gets its own people at its start's x. The long comments inside the old loop move into the new methods, and the z comment now says that z counts across the categories of one level. The Quota summary gains the sentence about all five levels.

Nothing that callers use changes shape. Build, Make, Quota, Reach, Categories, player, kill, scores and people keep their names and types. The only additions are the per-level array and the two methods. Program's Counters still reads scores and the windows array still reads the same fields. The test base's Level(index, channel) probably sets the selected level and calls Build, and it gets the same scene.people as before.

A test should pin down three things. First, for a given selected level, scene.people holds the same tags and positions as today, and it is the same object as the per-level entry for that level. Second, every other level set's children count equals the sum of Quota(c, i) over the five categories, at x = 1000 * i, with z starting at 200 and rising by 200. Third, each person in a non-selected set is inactive in the hierarchy until its set is activated, and its first person per category is tagged Man.

@@ -19,13 +19,23 @@
 	/// </summary>
 	public KillScript kill;
 	public UILabel[] scores = new UILabel[5];
-	// The people of the level, in the order the player swims to them.
+	/// <summary>
+	/// The people of the selected level, GlobalInfo.selLevelNo, in the order the player swims to
+	/// them. Build makes this the same list as levelPeople[selLevelNo].
+	/// </summary>
 	public List<GameObject> people = new List<GameObject>();
+	/// <summary>
+	/// The people of every level set, indexed by the zero-based level, each list in the order the
+	/// player swims to them. Build fills all five, so a level set that the scripts switch on after
+	/// a cleared level is not empty.
+	/// </summary>
+	public List<GameObject>[] levelPeople = new List<GameObject>[5];
 
 	/// <summary>
 	/// Builds a five-element array from the GlobalInfo tables in Categories order on every call,
 	/// then indexes it by category and level. A category outside 0 to 4 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. Build asks it for every level from 0 to 4, not only the selected
+	/// one, so a table with fewer than five entries makes Build throw as well.
 	/// </summary>
 	public static int Quota(int category, int level)
 	{
@@ -46,7 +56,44 @@
 		return g;
 	}
 
-	// The objects of GamePlay for the level GlobalInfo.selLevelNo; they start with the first frame.
+	/// <summary>
+	/// Fills one level set with its people: for each category c, Quota(c, level) people, a man and
+	/// a woman in turn, each with a figure to hide. Returns them in the order the player swims to
+	/// them.
+	/// </summary>
+	public static List<GameObject> Populate(Transform levelSet, int level)
+	{
+		var list = new List<GameObject>();
+		for (int c = 0; c < 5; c++) {
+			// n restarts at 0 for each category, so each category's first person is tagged Man.
+			for (int n = 0; n < Quota(c, level); n++) {
+				// z counts across all categories of this level and restarts for each level set,
+				// so the list is in rising z order, which Program walks through. With quotas 2
+				// and 1 for the first two categories, the people land at z 200 and 400 (Swim)
+				// and z 600 (Boat). x is the x of the level's start.
+				var position = new Vector3(1000 * level, 0, 200 * (list.Count + 1));
+				list.Add(MakePerson(c, n, levelSet, position));
+			}
+		}
+		return list;
+	}
+
+	// One person of the given category, the n-th of its category in the level, with a figure to hide.
+	static GameObject MakePerson(int category, int n, Transform levelSet, Vector3 position)
+	{
+		// The person hangs under the inactive level set, so it stays inactive in the hierarchy
+		// until the scripts activate that set.
+		var person = Make(Categories[category] + "Person", Categories[category] + (n % 2 == 0 ? "Man" : "Woman"), parent: levelSet);
+		person.transform.position = position;
+		person.AddComponent<Collider>();
+		var figure = Make("Figure", "TargetMan", parent: person.transform);
+		figure.transform.position = person.transform.position;
+		person.AddComponent<ManScript>().man = figure;
+		return person;
+	}
+
+	// The objects of GamePlay; they start with the first frame. The camera and people follow the
+	// level GlobalInfo.selLevelNo, but every level set is filled with its own people.
 	public static GamePlayScene Build()
 	{
 		var scene = new GamePlayScene();
@@ -117,30 +164,18 @@
 
 		p.levelSets = new GameObject[5];
 		p.playerStartPositions = new Transform[5];
-		// There are five level sets, all inactive, with Start(i+1) at x = 1000 * i.
+		// There are five level sets, all inactive, with Start(i+1) at x = 1000 * i. Each is
+		// filled below with its own people, at the same x as its start.
 		for (int i = 0; i < 5; i++) {
 			p.levelSets[i] = Make("Level" + (i + 1), active: false);
 			p.playerStartPositions[i] = Make("Start" + (i + 1)).transform;
 			p.playerStartPositions[i].position = new Vector3(1000 * i, 0, 0);
 		}
-		// Each person lies ahead of the start, a man and a woman in turn, with a figure to hide.
-		for (int c = 0; c < 5; c++) {
-			// n restarts at 0 for each category, so each category's first person is tagged Man.
-			for (int n = 0; n < Quota(c, level); n++) {
-				// The person hangs under the inactive level set, so it stays inactive in the
-				// hierarchy until the scripts activate that set.
-				var person = Make(Categories[c] + "Person", Categories[c] + (n % 2 == 0 ? "Man" : "Woman"), parent: p.levelSets[level].transform);
-				// z counts across all categories, so the people list is in rising z order, which
-				// Program walks through. With quotas 2 and 1 for the first two categories, the
-				// people land at z 200 and 400 (Swim) and z 600 (Boat).
-				person.transform.position = new Vector3(1000 * level, 0, 200 * (scene.people.Count + 1));
-				person.AddComponent<Collider>();
-				var figure = Make("Figure", "TargetMan", parent: person.transform);
-				figure.transform.position = person.transform.position;
-				person.AddComponent<ManScript>().man = figure;
-				scene.people.Add(person);
-			}
-		}
+		// Each person lies ahead of the start of its level set. Every set gets its people, so the
+		// scripts find people in the next set after a cleared level; people stays the selected
+		// level's list.
+		for (int i = 0; i < 5; i++) scene.levelPeople[i] = Populate(p.levelSets[i].transform, i);
+		scene.people = scene.levelPeople[level];
 		return scene;
 	}
 
